Reading OrgPrice, ContractPrice or SpoPrice overwrites the stored price with its rounded value. The original amount is then lost. If RoundType changes after a read, for example from Floor to NotRound or Round, the price comes back rounded from the already-rounded figure instead of from what was stored. A read under a rounding mode also turns a stored null into 0 for good. Reading a price should never change it. Each read should round the stored amount according to the current RoundType and leave the stored amount exactly as it was set.

The three price getters, OrgPrice, ContractPrice and SpoPrice, share one pattern. They switch on PriceRoundType, and in the Ceiling, Floor and Round cases they assign the rounded number back into the backing field (_orgPrice, _contractPrice, _spoPrice) and then return that field. The comment above the backing fields admits this: a read changes the stored value, and under Ceiling, Floor or Round a stored null becomes 0 after the first read. So a getter has a lasting side effect, and a plain property read works like a setter.

That is harmless only while RoundType never changes and nobody needs the unrounded amount. PriceRoundType is computed from RoundType on every read, and RoundType is a public settable property, so the mode can change between reads. Take OrgPrice = 12.9 with RoundType set to Floor. The first read returns 12 and stores 12. Then set RoundType to NotRound. The next read returns 12 where it should return 12.9. Set it to Round instead and the read returns 12 where it should return 13. A Ceiling read followed by a Floor read gives the same kind of error: 12.1 ceils to 13 and is stored, and a Floor read then gives 13 instead of 12. The result depends on which getters someone happened to call earlier, and that includes debugger watches and serializers, which read every property.

The stored null has the same problem. With Ceiling set and OrgPrice null, one read stores 0. After switching to NotRound the property then reads 0 instead of null, so the record can no longer tell "no price" from "price zero".

I see two ways to fix this. One is to move the rounding into a single private helper that all three getters call. That is tidy, but it means rewriting the three switch blocks completely. The other is to keep each switch as it is and round into a local that starts with the stored value, then return the local. I take the second. It keeps the existing case structure, the decimal-conversion comments and the exact rounding expressions unchanged, so the arithmetic of each mode stays the same. Only where the result goes changes. The local starts with the stored value, so NotRound and any RoundType that matches no case still return the stored value, including null, as they do now.

What a caller sees for a single read does not change. Ceiling, Floor and Round still read a null as 0 through GetValueOrDefault. They still go through decimal for Ceiling and Floor, and they still round midpoints away from zero. The tests that set a price and RoundType in an initializer and read the property once get the same numbers. Repeated reads under one mode also give the same results, because each rounding is idempotent. Setters still store exactly what they are given. A serializer that reads the getters still writes the rounded numbers it writes today. The difference shows only after a read, when RoundType changes or when someone relies on the stored value still being there.

Some comments become false and need mending. The backing-field summary should say that reads round a copy and leave the stored value, and that a null is read as 0 under the rounding modes but stays null in storage. The ContractPrice and SpoPrice summaries both say "read-time rounding and write-back", and "write-back" has to go. The inline comment in OrgPrice about NotRound stays true, and I add a short note there that the result is held locally.

Edge cases: NaN or infinity under Ceiling or Floor still throw OverflowException from Convert.ToDecimal, as the existing comment says. Before, that throw happened before any write, so nothing was stored. Now nothing is ever written, so the behaviour is the same. Concurrent reads of the same object also stop racing on the fields, which is a small side benefit.

A test should pin down the cases that show the bug. Set OrgPrice to 12.9 under Floor, read it and expect 12. Then switch RoundType to Round and expect 13, and switch to NotRound and expect 12.9. Set ContractPrice to null under Ceiling, read it and expect 0. Then switch to NotRound and expect null. Check the same things for SpoPrice, and check that two reads in a row under one mode agree.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Backing fields for the price properties. The OrgPrice, ContractPrice and SpoPrice
-        /// getters write their rounded result back here, so a read changes the stored value. Under
-        /// Ceiling, Floor or Round, a stored null becomes 0 after the first read.
+        /// getters round a copy of the stored value and never write it back, so a read leaves the
+        /// stored value as it was set. Under Ceiling, Floor or Round a stored null reads as 0 but
+        /// stays null here, and a later change of RoundType rounds from the original amount.
         /// </summary>
         private double? _price;
         private double? _orgPrice;
@@ -203,7 +204,9 @@
             {
                 // Rounds to a whole number on each read. Ceiling turns 12.1 into 13, Floor turns
                 // 12.9 into 12, and Round turns 12.5 into 13 and -12.5 into -13 (away from zero).
-                // NotRound returns the stored value unchanged, including null.
+                // NotRound returns the stored value unchanged, including null. The result is held
+                // in a local, so reading never overwrites the stored value.
+                double? result = _orgPrice;
                 switch (PriceRoundType)
                 {
                     case RoundTypeInfo.Ceiling:
@@ -212,19 +215,19 @@
                         // becomes 2 and ceils to 2, not 3. It throws OverflowException for NaN,
                         // infinity or values beyond the decimal range. The Round path skips the
                         // conversion.
-                        _orgPrice = (Math.Ceiling(Convert.ToDouble(Convert.ToDecimal(_orgPrice.GetValueOrDefault()))));
+                        result = (Math.Ceiling(Convert.ToDouble(Convert.ToDecimal(_orgPrice.GetValueOrDefault()))));
                         break;
                     case RoundTypeInfo.Floor:
-                        _orgPrice = Math.Floor(Convert.ToDouble(Convert.ToDecimal(_orgPrice.GetValueOrDefault())));
+                        result = Math.Floor(Convert.ToDouble(Convert.ToDecimal(_orgPrice.GetValueOrDefault())));
                         break;
                     case RoundTypeInfo.Round:
-                        _orgPrice = Math.Round(_orgPrice.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
+                        result = Math.Round(_orgPrice.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
                         break;
                     case RoundTypeInfo.NotRound:
                         break;
                 }
                 
-                return _orgPrice;
+                return result;
             }
             set => _orgPrice = value;
         }
@@ -244,28 +247,30 @@
         public List<PriceListDetail> Detail { get; set; }
 
         /// <summary>
-        /// Same read-time rounding and write-back as OrgPrice, applied to the contract price.
+        /// Same read-time rounding as OrgPrice, applied to the contract price. A read does not
+        /// change the stored value.
         /// </summary>
         public double? ContractPrice
         {
             get
             {
+                double? result = _contractPrice;
                 switch (PriceRoundType)
                 {
                     case RoundTypeInfo.Ceiling:
-                        _contractPrice = (Math.Ceiling(Convert.ToDouble(Convert.ToDecimal(_contractPrice.GetValueOrDefault()))));
+                        result = (Math.Ceiling(Convert.ToDouble(Convert.ToDecimal(_contractPrice.GetValueOrDefault()))));
                         break;
                     case RoundTypeInfo.Floor:
-                        _contractPrice = Math.Floor(Convert.ToDouble(Convert.ToDecimal(_contractPrice.GetValueOrDefault())));
+                        result = Math.Floor(Convert.ToDouble(Convert.ToDecimal(_contractPrice.GetValueOrDefault())));
                         break;
                     case RoundTypeInfo.Round:
-                        _contractPrice = Math.Round(_contractPrice.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
+                        result = Math.Round(_contractPrice.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
                         break;
                     case RoundTypeInfo.NotRound:
                         break;
                 }
 
-                return _contractPrice;
+                return result;
             }
             set => _contractPrice = value;
         }
@@ -277,28 +282,30 @@
         public List<CurrencyPrices> CurrecnyPrices { get; set; }
 
         /// <summary>
-        /// Same read-time rounding and write-back as OrgPrice, applied to SpoPrice.
+        /// Same read-time rounding as OrgPrice, applied to SpoPrice. A read does not change the
+        /// stored value.
         /// </summary>
         public double? SpoPrice
         {
             get
             {
+                double? result = _spoPrice;
                 switch (PriceRoundType)
                 {
                     case RoundTypeInfo.Ceiling:
-                        _spoPrice = (Math.Ceiling(Convert.ToDouble(Convert.ToDecimal(_spoPrice.GetValueOrDefault()))));
+                        result = (Math.Ceiling(Convert.ToDouble(Convert.ToDecimal(_spoPrice.GetValueOrDefault()))));
                         break;
                     case RoundTypeInfo.Floor:
-                        _spoPrice = Math.Floor(Convert.ToDouble(Convert.ToDecimal(_spoPrice.GetValueOrDefault())));
+                        result = Math.Floor(Convert.ToDouble(Convert.ToDecimal(_spoPrice.GetValueOrDefault())));
                         break;
                     case RoundTypeInfo.Round:
-                        _spoPrice = Math.Round(_spoPrice.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
+                        result = Math.Round(_spoPrice.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
                         break;
                     case RoundTypeInfo.NotRound:
                         break;
                 }
 
-                return _spoPrice;
+                return result;
             }
             set => _spoPrice = value;
         }
